Saving a city accepts any state together with any country. The state and the country go to the database as two separate values, and nothing checks that they agree. A city can therefore be stored under a state that belongs to a different country. Lists filtered by state then disagree with lists filtered by country.

A save whose state is not one of that country's states should be refused before anything is written, with an error that names both ids. Screens should also be able to ask whether a state belongs to a country before they submit.

Today the save method builds five parameters, `@CityID`, `@CityName`, `@StateID`, `@CountryID` and `@CityActive`, and hands them straight to `insertUpdateCity`. Its own summary says it plainly: the state and the country are sent on their own, and nothing checks that the state belongs to that country. Whatever pair a form produces is what gets stored, unless the stored procedure happens to check. Nothing in this class relies on that.

The class already has what I need to make the check. `GetStateByCounty` runs `getStateByCountry` for a country id and returns the states it lists. From the rest of the program I know the first table of that result has an integer `StateID` column, because tests look for a state's id in exactly that column. So "does this state belong to this country" means: does the state list for CountryID contain a row whose `StateID` equals StateID. That needs no new stored procedure and no guess about other procedures' columns.

I add a public `IsStateInCountry(StateID, CountryID, Constr)`. It calls `GetStateByCounty` and scans the rows. A result with no tables counts as "no states", so the answer is false. A table that lacks a `StateID` column is a different matter. That would mean the procedure's shape has changed, and answering false would make every save fail with a misleading "state does not belong" message. In that case I throw an `InvalidOperationException` that says what is missing. Rows whose `StateID` is `DBNull` are skipped. The value is read with `Convert.ToInt32`, so a wider integer type from the database would still compare correctly.

I make the method public and do not hide it inside the save. A dropdown or form can then validate before posting, and the same rule backs both paths. `InsertUpdateCity` calls it first. If it returns false, the save throws an `ArgumentException` with parameter name `StateID` and a message naming both ids, and `insertUpdateCity` is never executed. The exception passes through the existing `catch (Exception) { throw; }` unchanged, so the method's error-handling style stays as it is.

I considered another approach. I could look up the state's own country and compare it with CountryID, but nothing in this class fetches a single state, and I would have to invent a procedure for it. Filtering the existing country list gives the same answer with a procedure the class already calls. I also considered leaving the check to `insertUpdateCity` in the database. It may well need one there too, but the summary of this method explicitly admits the gap. Putting the rule here also lets callers ask before saving.

The check runs for both inserts (CityID 0) and updates. Moving an existing city to a state in another country is just as wrong as creating one there. It costs one extra round trip per save, which is acceptable for an admin-style operation. It is not transactional: a state could in principle be moved between countries between the check and the write. I accept that, since state ownership changes rarely.

Edge cases need care. A StateID of 0 or a negative id never appears in a state list, so such a save is now refused. Callers in the program always pass a real state id they obtained earlier, so this should not break anything. A CountryID with no states also refuses every save, which is correct: no state can belong to it. CityName and CityActive are untouched by the check, and the return value is still whatever `ExecuteNonQuery` reports.

Take two examples. Today `InsertUpdateCity(0, "Kochi", kerala, 1, true, Constr)` sends the five parameters and returns 1. After the change, `IsStateInCountry(kerala, 1, Constr)` finds kerala among country 1's states, so the same parameters are sent and it still returns 1. The existing Kochi, Kollam and Ernakulam saves and the Mumbai and Pune saves keep working, assuming those states really sit in country 1, as their callers assume. Now suppose goa is listed under country 1 and someone calls `InsertUpdateCity(0, "Panaji", goa, 2, true, Constr)`. Today that pair goes to the procedure and is probably stored as given. After the change it throws `ArgumentException` with a message naming state goa and country 2, and no row is written.

Three doc comments have to change because they would become false or incomplete. The class summary gains a note that city saves use the state lookup to check ownership. The `GetStateByCounty` summary gains a note that its `StateID` column is what the new check reads, so nobody renames that column without noticing. The `InsertUpdateCity` summary no longer claims that nothing checks the pair. Instead it states the rule and the exception. The new method gets its own summary in the same style.

No import is needed. The file writes `System.Data.DataSet` fully qualified, so I write `System.Data.DataRow` the same way. `Convert` and `DBNull` come from `System`, which is already imported. Parameter names follow the file's PascalCase style, and the new method sits at the end of the class after `InsertUpdateCity`.

A test should pin down four things. A matching pair still saves and returns 1. A state from another country makes `InsertUpdateCity` throw `ArgumentException` with `ParamName` equal to "StateID", and afterwards `GetCity(0, Constr)` contains no city with that name. `IsStateInCountry` answers true for a state in the country and false for the same state paired with another country. Finally, an update that moves an existing city to a foreign state is refused, and the city keeps its old state.

@@ -5,7 +5,8 @@
 namespace DataAccessLayer
 {
     /// <summary>
-    /// City data access. It also holds the state-by-country lookup.
+    /// City data access. It also holds the state-by-country lookup, which city saves use to
+    /// make sure the chosen state belongs to the chosen country.
     /// </summary>
     public class DAL_City
     {
@@ -50,7 +51,7 @@
 
         /// <summary>
         /// Lists states for a country through getStateByCountry, even though it lives in the city
-        /// class.
+        /// class. IsStateInCountry and InsertUpdateCity read the StateID column of its first table.
         /// </summary>
         public System.Data.DataSet GetStateByCounty(int CountryID, string Constr)
         {
@@ -72,13 +73,20 @@
         }
 
         /// <summary>
-        /// StateID and CountryID are sent independently. Nothing here checks that the state belongs
-        /// to that country.
+        /// Saves a city. StateID must be one of the states listed for CountryID by
+        /// getStateByCountry; otherwise an ArgumentException is thrown and nothing is sent to
+        /// insertUpdateCity.
         /// </summary>
         public int InsertUpdateCity(int CityID, string CityName, int StateID, int CountryID, bool CityActive , string Constr)
         {
             try
             {
+                if (!IsStateInCountry(StateID, CountryID, Constr))
+                {
+                    throw new ArgumentException(
+                        "State " + StateID + " does not belong to country " + CountryID + ".", "StateID");
+                }
+
                 SqlParameter[] Parameters = new SqlParameter[] {
                                         new SqlParameter("@CityID",CityID),
                                         new SqlParameter("@CityName",CityName),
@@ -94,5 +102,41 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Tells whether StateID is one of the states that getStateByCountry lists for CountryID.
+        /// A country without states contains no state.
+        /// </summary>
+        public bool IsStateInCountry(int StateID, int CountryID, string Constr)
+        {
+            try
+            {
+                System.Data.DataSet ds = GetStateByCounty(CountryID, Constr);
+
+                if (ds == null || ds.Tables.Count == 0)
+                {
+                    return false;
+                }
+
+                if (!ds.Tables[0].Columns.Contains("StateID"))
+                {
+                    throw new InvalidOperationException("getStateByCountry did not return a StateID column.");
+                }
+
+                foreach (System.Data.DataRow row in ds.Tables[0].Rows)
+                {
+                    if (row["StateID"] != DBNull.Value && Convert.ToInt32(row["StateID"]) == StateID)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
     }
 }
